Asking for the gift-out class list or its row count with a filter made only of spaces fails with a database syntax error, although a null or empty filter correctly returns everything. Sort text made only of spaces breaks the unpaged list in the same way. Blank filter text should mean "no filter" in the unpaged list, the paged list and the count, and blank sort text should mean "no sorting" in the unpaged list. Filters that start with "where" or "and" must still be refused with today's messages, and all other filter text must be used exactly as given.

The list and count methods take a piece of condition text from the caller and treat "nothing there" as "no condition". The trouble is how they decide that nothing is there. Each one turns null into an empty string, builds a trimmed upper-case copy for the check on leading WHERE and AND, and then goes on with the untrimmed text. The later decision to add a clause uses string.IsNullOrEmpty on that untrimmed text, so a string of spaces counts as a real condition.

Take a filter of three spaces in the unpaged GetDataList. The upper-case copy trims to an empty string, which starts with neither WHERE nor AND, so the check passes. The original is still three spaces, IsNullOrEmpty is false, and the query gets " WHERE 1=1 AND " followed by only blanks. SQL Server has nothing to evaluate after the AND and rejects the statement. With the new lines the same input becomes an empty string before that test, the WHERE part is skipped, and the query reads the whole table, just as it does for null.

GetDataListCnt has the same flaw in a slightly different shape. It gives its query a bare WHERE, so three spaces produce a WHERE with no condition behind it, which is also a syntax error. A screen that shows a list together with its total would therefore have both halves fail on one blank search box. After the change the count sees an empty filter and counts all rows.

The sort text in the unpaged list shares the cause. A single space passes IsNullOrEmpty, and the query ends in " ORDER BY " with no column after it. I test the trimmed length there, with a null check first, so null, empty and blank all leave the clause out. A value such as Class_Name DESC still goes in exactly as the caller wrote it. I avoid string.IsNullOrWhiteSpace because it only arrived with .NET 4 and nothing in these lines tells me which framework version the project targets; Trim works everywhere.

For the filter I could swap the emptiness test in each method, but the same preparation and the same two refusals are written out three times, and the blank rule belongs right beside them. The trimmed copy already holds the answer and is simply ignored afterwards. So I put the rule into one private method, NormalizeFilter, which returns an empty string for null or blank text, throws for a leading WHERE or AND, and otherwise hands back the text it received. The three methods then cannot drift apart on what an empty filter is.

Returning the original text and not the trimmed copy is deliberate. The copy is upper-cased, so using it would change literals inside a condition, and even a plain trim would alter what is sent for filters that work today. For Is_Show='1' the method returns the very same string, and the unpaged query still gets WHERE 1=1 AND Is_Show='1'. Leading spaces before a genuine condition also stay, since they are harmless in SQL.

The place of each call matters for the exception texts. In both GetDataList overloads the check runs before the try, so a refusal reaches the caller with its bare message. In GetDataListCnt it runs inside the try, and the comment there says those messages come back with the CODE_PATH prefix. Callers may show or compare these texts, so I keep every call where the check stands now, and the message strings move over unchanged. The refusals themselves stay as broad as they are: " And x" is still rejected, because the test runs on the trimmed copy.

The paged overload is a little different, because the filter goes to the paging procedure as a parameter value and is not joined to a query here. Null already arrives there as an empty string, so turning blanks into an empty string gives the procedure a value it already has to cope with. Whether it mishandles blanks today depends on its own body, which still has to be checked, but sending one form for "no filter" is safe either way. I leave the paged sort text alone for that reason: its meaning is up to the procedure, and null and empty may not be equal to it.

Tests should pin down the blank cases first: null, an empty string, several spaces and a tab as the filter should all give the same rows from the unpaged list and the same number from the count. A blank sort text should give an unsorted list and no exception, both with and without a filter.

The other half of the tests should guard what must not move. Is_Show='1' has to select the same rows as now, with and without surrounding spaces. "where Is_Show='1'" and " And Is_Show='1'" have to be refused by all three methods, with the bare message from both list overloads and the prefixed one from the count.

@@ -253,21 +253,9 @@
         /// <returns>执行成功返回一个带有数据的DataTable对象,否则返回一个空的DataTable对象。</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which means no WHERE clause is added.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The filter is appended after WHERE 1=1 AND, so text starting with WHERE or AND would
-            // give invalid SQL. The test runs on a trimmed, upper-cased copy, so 'where x' and '
-            // And x' are both rejected. These checks sit before the try, so their messages carry
-            // no CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null or blank filter comes back empty, which means no WHERE clause is added. The
+            // call sits before the try, so its messages carry no CODE_PATH prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
 			// Example: filter Is_Show='1' and orderBy Class_Name give SELECT * FROM
 			// <prefix>Gift_Out_Class_Dict WHERE 1=1 AND Is_Show='1' ORDER BY Class_Name. ORDER BY
 			// is added here, so orderBy holds only the column list.
@@ -275,7 +263,8 @@
 			if(!string.IsNullOrEmpty(sqlFilter)) {
 				strSql+=" WHERE 1=1 AND "+ sqlFilter;
 			}
-			if(!string.IsNullOrEmpty(orderBy)) {
+			// Blank sort text counts as none; ORDER BY without a column is invalid SQL.
+			if(orderBy != null && orderBy.Trim().Length > 0) {
 				strSql+=" ORDER BY "+orderBy;
 			}
 			
@@ -305,16 +294,7 @@
             // Same filter rules as the unpaged overload. Here the filter and sort text go to the
             // paging procedure as parameter values, along with the table name and Class_Code as
             // its key field; how they are applied is up to that procedure.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             SqlParameter[] parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix+"Gift_Out_Class_Dict"),
@@ -350,16 +330,7 @@
             {
                 // Here the validation sits inside the try, so these messages come back prefixed
                 // with CODE_PATH, unlike in GetDataList.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // This query gets a bare WHERE: Is_Show='1' gives SELECT COUNT(*) FROM
@@ -379,6 +350,32 @@
         #endregion
 
         #region 公用方法
+        /// <summary>
+        /// 检查SQL过虑条件。
+        /// </summary>
+        /// <param name="sqlFilter">SQL过虑条件，如：NTS_Code like 'NTS_%'</param>
+        /// <returns>条件为null或空白时返回空字符串,否则原样返回。</returns>
+        private string NormalizeFilter(string sqlFilter)
+        {
+            // The WHERE keyword is supplied on this side, so text starting with WHERE or AND would
+            // give invalid SQL. The test runs on a trimmed, upper-cased copy, so 'where x' and
+            // ' And x' are both rejected; an accepted filter is returned exactly as written.
+            string sqlFilterUpper = sqlFilter == null ? string.Empty : sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 获取SqlParameter数组。
         /// </summary>
